The welcome page of the testing data generator always shows the same built-in introduction, so a wizard that hosts it cannot explain its own run. Let the host supply its own introduction, with room for longer text, and keep today's text when it supplies none.

The constructor does nothing but call InitializeComponent, and the page offers its host no way to influence what it says. The header comment confirms that the introduction comes from resources. TestWizardSheetPrepareData creates the page with the parameterless constructor, so whatever the resources hold is what every user reads, even when a particular run deserves a more specific explanation.

I prefer a settable property, IntroductionText, to a constructor argument. The existing construction keeps compiling and shows the same text, and a host can still change the introduction after creating the page. Exposing the label itself would be shorter, but it would hand out layout and fonts as well. A null or empty value brings back the resource text, so a host can pass on an unset value without blanking the page.

Longer text also needs space, since the label is probably sized for the built-in wording. WelcomePage_SetActive already runs each time the page is shown, so that is where I extend the label down to just above the prompt, and only when the host has supplied text. Anchoring it to the bottom as well lets it follow later resizing. Pages that never set the property keep their present layout. If a host returns to the built-in text after the page has been shown, the label keeps its extra height, which I accept because only the available space differs. Text set while the page is already active gets the extra room at the next activation, so hosts should set it beforehand.

Today a host that wants "Generates data for H1" has nowhere to put it; with the property, that string is shown and read back unchanged. Assigning "" gives the resource text under the new lines. A test should pin down both cases, the untouched default, and that activating the page with custom text leaves the label ending above the prompt while Next stays the only enabled button.

@@ -1,6 +1,7 @@
 /*
  * Wizard welcome page for the testing data generator. It shows a title, an introduction read from
- * resources and a prompt, and each time it is shown it enables only the Next button.
+ * resources unless the host supplies its own, and a prompt. Each time it is shown it enables only
+ * the Next button.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,21 @@
         public WelcomePagePrepareData()
         {
             InitializeComponent();
+        }
+
+        private bool customIntroduction = false;
+        /// <summary>
+        /// Introduction shown on the page. Set it before the page is shown; null or empty
+        /// restores the built-in text.
+        /// </summary>
+        public string IntroductionText
+        {
+            get { return introductionLabel.Text; }
+            set
+            {
+                customIntroduction = !string.IsNullOrEmpty(value);
+                introductionLabel.Text = customIntroduction ? value : resources.GetString("introductionLabel.Text");
+            }
         }
 
         /// <summary>
@@ -108,6 +124,13 @@
             
             // Makes Next the only enabled wizard button each time the page becomes active.
             base.SetWizardButtons(Wizard.UI.WizardButtons.Next);
+
+            // An introduction from the host may be long, so it gets all the space above the prompt.
+            if (customIntroduction)
+            {
+                introductionLabel.Height = promptLabel.Top - introductionLabel.Top - introductionLabel.Margin.Bottom;
+                introductionLabel.Anchor |= AnchorStyles.Bottom;
+            }
         }
         private void WelcomePage_Load(object sender, EventArgs e)
         {
